The loading screen does more work than it needs to while it sits on screen. Every 0.4 seconds the dot animation searches the panel for its label, rebuilds the dot string one character at a time and allocates a new wait object. Once the three-second wait is over, Update keeps stopping the coroutine and asking the global controller for the next scene on every frame until the scene actually changes. The loading screen should stay as cheap as possible per frame, request the next scene only once, and look exactly as it does today.

The component has two recurring pieces of work. Update runs every frame and adds Time.deltaTime to step_time. The nowLoading coroutine wakes every DISPLAY_SPEED seconds (0.4) to redraw the "Dot" label. Neither is expensive on its own, but this screen exists while the next scene is being prepared, so whatever it costs competes directly with that work.

In nowLoading, each step calls MainPanel.transform.FindChild("Dot") and then GetComponent<UILabel>(), which is a hierarchy search followed by a component lookup, both repeated for a label that never changes. The text is built by starting from string.Empty and running a loop of += ".", which allocates up to three throwaway strings per step. The step then ends with yield return new WaitForSeconds(DISPLAY_SPEED), which creates a fresh object every time. This is steady garbage on a screen whose purpose is to hide a load, and garbage collection pauses are the kind of hitch a loading screen is meant to cover. Since status only ever takes the values 0 through 3, there are exactly four possible texts. I can hold them in a static readonly array, DOT_TEXTS, containing string.Empty, ".", ".." and "...", and index it with status. Awake already looks up the label to clear it, so I keep that reference in a dot_label field and reuse it. Because Awake assigns the field before StartCoroutine("nowLoading"), the first step of the coroutine, which runs immediately, already has the label.

For the wait object, the obvious choice is to cache one WaitForSeconds. The catch is that DISPLAY_SPEED is a public static and not readonly, so other code could change it while the loading screen is running. Today that change takes effect on the next step, because a new WaitForSeconds is built each time. To keep that behaviour, I add a small private getDisplayWait helper. It keeps the cached object together with the speed it was built for, and it rebuilds the object only when DISPLAY_SPEED differs from that speed or when nothing is cached yet. display_wait_speed starts at -1, but the null check covers the first call anyway. In the normal case there is a single allocation for the whole life of the screen. Reusing one WaitForSeconds across yields is safe, because the engine only reads its duration.

Update is the more serious hot path. Its condition is step_time >= CHANGE_SCENE_WAIT, and step_time only ever grows, so once three seconds have passed the condition stays true on every later frame. Each of those frames sets is_finish again, calls StopCoroutine("nowLoading"), which is a lookup by string on a coroutine that is already stopped, and calls data_control.changeNextScene(false) again. If the scene switch takes several frames, which is probably the case when the next scene is being loaded, the global controller gets the same request many times. The fix is to return at the top of Update when is_finish is already true. The request then happens exactly once, on the first frame where step_time reaches 3.0, and every later frame costs a single bool check.

I also consider setting enabled = false after the request. That would remove even the bool check, but it changes the component's state in a way other code could observe, and an early return is easier to read next to the existing flag. is_finish is already the signal the coroutine watches, so reusing it in Update keeps one source of truth. Start runs before the first Update, so data_control is assigned by the time the single call happens, just as it is today.

Here is an example with frames of 0.016 seconds. Today the condition first holds when step_time crosses 3.0, around frame 188. If the scene takes another 30 frames to leave, changeNextScene(false) is called about 31 times and StopCoroutine about 31 times. Afterwards, both are called once, and the other 30 frames return immediately.

On the visual side, with status 2 the label shows "..", both with today's loop and with DOT_TEXTS[2]. With status 3 it shows "...". The wrap condition changes from status > 3 to status >= DOT_TEXTS.Length. With four entries these are the same test, so the cycle is still 0, 1, 2, 3, 0, and the existing comment about 0 to 3 dots every 0.4 seconds stays accurate. The comment in Update saying that it triggers once after three seconds now describes the behaviour exactly, so I keep it and only tighten its wording.

Nothing visible to other classes changes. The public fields that the scene setup code assigns, MainPanel, gblDtCtrl_prefab and GameCentCtrl_prefab, are untouched. So are the public statics and setSceneActive. The coroutine is still started and stopped by the name "nowLoading".

A test should check the following. The label cycles through the same four texts at the same interval. changeNextScene(false) is called exactly once no matter how many frames run after the three-second mark. A change to DISPLAY_SPEED made while the screen is running still takes effect on the next step.

@@ -18,9 +18,16 @@
 	private int status = 0;
 	private bool is_finish = false;
 	private float step_time = 0f;
+	// Cached so that the dot animation does not search the hierarchy, build strings or
+	// allocate a new wait object on every step.
+	private UILabel dot_label;
+	private static readonly string[] DOT_TEXTS = { string.Empty, ".", "..", "..." };
+	private WaitForSeconds display_wait;
+	private float display_wait_speed = -1f;
 	// Use this for initialization
 	void Awake () {
-		MainPanel.transform.FindChild("Dot").GetComponent<UILabel>().text = string.Empty;
+		this.dot_label = MainPanel.transform.FindChild("Dot").GetComponent<UILabel>();
+		this.dot_label.text = string.Empty;
 		// Started by name so that Update can stop it with the same string.
 		StartCoroutine("nowLoading");
 	}
@@ -48,8 +55,12 @@
 		gcController.transform.localScale = new Vector3(1,1,1);
 	}
 	void Update() {
+		// Once the next scene has been requested there is nothing left to do per frame.
+		if(this.is_finish) {
+			return;
+		}
 		this.step_time += Time.deltaTime;
-		// Triggers once 3 seconds in total have passed since the scene started.
+		// Triggers a single time, once 3 seconds in total have passed since the scene started.
 		if(this.step_time >= CHANGE_SCENE_WAIT) {
 			is_finish = true;
 			StopCoroutine("nowLoading");
@@ -59,19 +70,24 @@
 
 	IEnumerator nowLoading() {
 		while(!is_finish) {
-			string dot = string.Empty;
 			// status cycles 0 to 3, so the label shows 0, 1, 2, 3 dots and then repeats, one step
 			// every 0.4 seconds.
-			for(int i = 0;i < this.status;i++) {
-				dot += ".";
-			}
-			MainPanel.transform.FindChild("Dot").GetComponent<UILabel>().text = dot;
+			this.dot_label.text = DOT_TEXTS[this.status];
 			this.status++;
-			if(this.status > 3) {
+			if(this.status >= DOT_TEXTS.Length) {
 				this.status = 0;
 			}
-			yield return new WaitForSeconds(DISPLAY_SPEED);
+			yield return getDisplayWait();
 		}
+	}
+
+	private WaitForSeconds getDisplayWait() {
+		// DISPLAY_SPEED is a public static, so rebuild the wait only if it has been changed.
+		if(this.display_wait == null || this.display_wait_speed != DISPLAY_SPEED) {
+			this.display_wait = new WaitForSeconds(DISPLAY_SPEED);
+			this.display_wait_speed = DISPLAY_SPEED;
+		}
+		return this.display_wait;
 	}
 
 	public void setSceneActive(bool value) {
